The bespoke choice screens in the dialog view (arcade, name entry, who-dunnit and library map) each repeat the same code in two places. One copy checks the load status, logs, instantiates the prefab next to the choices, and fades it in. The other copy fades the screen out, then destroys it and releases the addressable. The copies have already started to drift in their comments and layout, and adding another screen means copying the block again. Each screen's load and teardown should be written once, with no change to what players see, logged messages, draw order or flag handling.

Each bespoke screen has a completion callback for its addressable load. ArcadeScreenLoaded, NameEntryScreenLoaded, WhoDunnitScreenLoaded and LibraryMapScreenLoaded all follow the same steps. If the status is not Succeeded, they log an error when it is Failed and a warning otherwise. If it succeeded and Result is not null, they instantiate the prefab under the view's transform, set its sibling index relative to choicesRoot, store the instance in a field, and fade its CanvasGroup from 0 to 1 over 0.3 seconds with InOutCubic. The teardown methods HideArcadeScreenChoices, HideWhoDunnitScreenChoices and HideLibraryMapScreenChoices also share one block. It returns when the stored instance is null, gets or adds a CanvasGroup, kills running tweens, and fades to 0 over 0.3 seconds. On completion it destroys the instance and releases the matching handle.

The screens differ only in a few places. The log texts differ, and the name entry texts do not even share a pattern with the others ("Failed to load name input" against "Failed to load arcade screen choices"). The sibling offset is +1 for arcade, who-dunnit and library map, so they draw above choicesRoot, and +0 for name entry, which takes choicesRoot's index and draws beneath the choices. Name entry is the only screen that does not set isShowingBespokeChoices. After instantiation, who-dunnit wires a click action and name entry wires a submit action. Among the hides, who-dunnit is the only one that leaves the flags alone. The rest is copied text, and the comments already disagree: the note about DOKill and the note about destroyed objects comparing equal to null appear only in the arcade version.

I plan two private helpers. FadeOutAndReleaseScreen takes the instance and its handle and holds the null check, the DOKill, the fade and the destroy-and-release callback. InstantiateLoadedScreen takes the load result, a ref to the field that stores the instance, the sibling offset, whether the screen counts as bespoke choices, and the two log messages. It returns the new GameObject, or null when nothing was created. Who-dunnit and name entry use the return value to attach their callbacks. Arcade and library map ignore it.

I pass the messages as two full strings rather than building them from one noun. The name entry warning says "NameEntryInput" and its error says "name input", so no shared pattern fits all four screens without changing a logged text. Passing both strings keeps every message exactly as it is.

The instance is passed by ref because of ordering. Today the field is assigned before GetComponent<CanvasGroup>().DOFade runs, so a prefab without a CanvasGroup still leaves the field pointing at the instance, and a later hide can find it. If the helper returned the instance and the caller assigned it afterwards, a throw inside the fade would leave the field empty. With the ref, the assignment stays between SetSiblingIndex and the fade, as it is now. For the same reason, isShowingBespokeChoices is set inside the helper before Instantiate, through the bool argument, which matches the current order. Any Awake on the screen prefab therefore sees the same flag value as today.

In the hide helper, the lambda captures the parameters instead of reading the fields when it completes. This changes nothing in practice. LoadScreen returns early while a handle is valid, and the handle stays valid until the fade completes and releases it. So no new load can replace the field or the handle during the 0.3-second fade. The captured instance and handle are therefore the same ones the fields hold when the callback fires. The early return on a destroyed instance still works, because the field keeps the destroyed object and Unity compares it equal to null. A repeat hide mid-fade calls DOKill on the same CanvasGroup and starts a fresh fade, so destroy and release still happen once.

The flag handling stays in the public methods. HideArcadeScreenChoices and HideLibraryMapScreenChoices still clear their awaiting flag and isShowingBespokeChoices before delegating. HideWhoDunnitScreenChoices still leaves them alone and keeps its comment explaining why. Callers that reach these through ResetAndClearChoices or through InkParser's PrepareForWhoDunnitScreenChoices flow get the same behaviour.

Two examples. First, the arcade load fails. Today ArcadeScreenLoaded logs "Failed to load arcade screen choices" as an error and does nothing else. Under the helper, the Failed branch logs the same string through Debug.LogError and returns null, which ArcadeScreenLoaded ignores. isShowingBespokeChoices stays untouched because the helper returns before it reaches that line. Second, choicesRoot sits at sibling index 3 and name entry loads successfully. Today the new screen goes to index 3 and choicesRoot moves to 4. Under the helper, the offset 0 gives 3 + 0 = 3, with the same result. An arcade load in the same layout gives 3 + 1 = 4 both before and after.

A Succeeded status with a null Result currently does nothing at all: no log, no flag, no instance. The helper returns null in that case before touching the flag. The name entry and who-dunnit callers check for null and return early, so they also do nothing, as before.

The comments need updating where they move. The DOKill note and the null-comparison note go into the hide helper, reworded to refer to the field holding the destroyed screen. The sibling-order comments from the arcade and name entry callbacks merge into one comment in the instantiate helper that explains both offsets. The comment that the prefab needs a CanvasGroup, and that hiding adds one if missing, moves with the fade-in. The arcade hide comment about flags clearing at once and destruction after the 0.3-second fade stays true, so it stays.

Nothing public changes. Every Prepare and Hide method keeps its name and signature. CloseNameEntry is a separate path with its own handle check and is left alone. DialogState and the save format are untouched. LoadScreen stays as it is and is not merged with the instantiate helper, because it subscribes the callbacks and owns the load-once rule.

A test should pin down three things. Each screen still lands at the expected sibling index relative to choicesRoot. Calling a hide twice during the fade destroys the instance and releases the handle once, with the handle invalid afterwards. A failed load logs the same message text for each screen and leaves isShowingBespokeChoices unchanged. For who-dunnit, a test should also check that the click action still clears both flags and that hiding the screen by itself does not.

@@ -492,11 +492,18 @@
 		awaitingArcadeChoices = false;
 		isShowingBespokeChoices = false;
 
-		if (arcadeScreenChoices == null) {
+		FadeOutAndReleaseScreen(arcadeScreenChoices, ArcadeScreenAsynchOperationHandle);
+	}
+
+	//fade out a bespoke screen, then destroy it and release its handle
+	private void FadeOutAndReleaseScreen(GameObject screen, AsyncOperationHandle<GameObject> handle) {
+		// The field holding the screen keeps the destroyed object, which compares equal to null in
+		// Unity, so later calls return early.
+		if (screen == null) {
 			return;
 		}
 
-		CanvasGroup group = arcadeScreenChoices.GetOrAddComponent<CanvasGroup>();
+		CanvasGroup group = screen.GetOrAddComponent<CanvasGroup>();
 
 		// DOKill drops a pending OnComplete, so a repeat call mid-fade still destroys and releases
 		// only once.
@@ -504,9 +511,8 @@
 
 		group.DOFade(0, 0.3f).SetEase(Ease.InOutCubic).From(1f).OnComplete(() =>
 		{
-			// A destroyed object compares equal to null in Unity, so later calls return early.
-			Destroy(arcadeScreenChoices);
-			Addressables.Release(ArcadeScreenAsynchOperationHandle);
+			Destroy(screen);
+			Addressables.Release(handle);
 		});
 	}
 
@@ -521,29 +527,44 @@
 		handle.Completed += onLoaded;
 	}
 
+	//instantiate a loaded bespoke screen under this view and fade it in
+	private GameObject InstantiateLoadedScreen(AsyncOperationHandle<GameObject> obj, ref GameObject instance, int siblingOffset, bool showsBespokeChoices, string failedMessage, string unknownMessage) {
+		if (obj.Status != AsyncOperationStatus.Succeeded) {
+			if (obj.Status == AsyncOperationStatus.Failed) {
+				Debug.LogError(failedMessage);
+			} else {
+				Debug.LogWarning(unknownMessage);
+			}
+			return null;
+		}
+		if (obj.Result == null) {
+			return null;
+		}
+
+		if (showsBespokeChoices) {
+			isShowingBespokeChoices = true;
+		}
+
+		GameObject go = Instantiate(obj.Result, transform);
+		// An offset of 1 places the screen right after choicesRoot so that it draws above it. An
+		// offset of 0 takes choicesRoot's index and pushes choicesRoot after it, so the screen
+		// draws beneath the choices.
+		go.transform.SetSiblingIndex(choicesRoot.transform.GetSiblingIndex() + siblingOffset);
+		instance = go;
+
+		// The prefab needs a CanvasGroup here. Hiding adds one if it is missing.
+		go.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.InOutCubic).From(0f);
+		return go;
+	}
+
 	private void ShowArcadeScreenChoices() {
 		LoadScreen(ref ArcadeScreenAsynchOperationHandle, "ArcadeScreen", ArcadeScreenLoaded);
 	}
 
 	private void ArcadeScreenLoaded(AsyncOperationHandle<GameObject> obj) {
-		if (obj.Status != AsyncOperationStatus.Succeeded) {
-			if (obj.Status == AsyncOperationStatus.Failed) {
-				Debug.LogError("Failed to load arcade screen choices");
-			} else {
-				Debug.LogWarning("Tried to load addressable arcade screen choices, but nothing happened?");
-			}
-		} else if (obj.Result != null) {
-			
-			isShowingBespokeChoices = true;
-
-			GameObject go = Instantiate(obj.Result, transform);
-			// The instance is placed right after choicesRoot so that it draws above it.
-			go.transform.SetSiblingIndex(choicesRoot.transform.GetSiblingIndex() + 1);
-			arcadeScreenChoices = go;
-
-			// The prefab needs a CanvasGroup here. Hiding adds one if it is missing.
-			go.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.InOutCubic).From(0f);
-		}
+		InstantiateLoadedScreen(obj, ref arcadeScreenChoices, 1, true,
+			"Failed to load arcade screen choices",
+			"Tried to load addressable arcade screen choices, but nothing happened?");
 	}
 
 	public void PrepareForNameEntry() {
@@ -563,27 +584,19 @@
 	}
 
 	private void NameEntryScreenLoaded(AsyncOperationHandle<GameObject> obj) {
-		if (obj.Status != AsyncOperationStatus.Succeeded) {
-			if (obj.Status == AsyncOperationStatus.Failed) {
-				Debug.LogError("Failed to load name input");
-			} else {
-				Debug.LogWarning("Tried to load addressable NameEntryInput, but nothing happened?");
-			}
-		} else if (obj.Result != null) {
-			GameObject go = Instantiate(obj.Result, transform);
-			// This takes choicesRoot's index and pushes choicesRoot after it, so this screen draws
-			// beneath the choices.
-			go.transform.SetSiblingIndex(choicesRoot.transform.GetSiblingIndex());
-			nameInputScreen = go;
-			go.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.InOutCubic).From(0f);
-
-			NameEntryScreen nameEntryScreen = go.GetComponent<NameEntryScreen>();
-			if (nameEntryScreen != null) {
-				nameEntryScreen.SetOnSubmitAction(() => {
-					// Submitting only clears the flag. The screen stays until CloseNameEntry.
-					awaitingNameEntry = false;
-				});
-			}
+		GameObject go = InstantiateLoadedScreen(obj, ref nameInputScreen, 0, false,
+			"Failed to load name input",
+			"Tried to load addressable NameEntryInput, but nothing happened?");
+		if (go == null) {
+			return;
+		}
+
+		NameEntryScreen nameEntryScreen = go.GetComponent<NameEntryScreen>();
+		if (nameEntryScreen != null) {
+			nameEntryScreen.SetOnSubmitAction(() => {
+				// Submitting only clears the flag. The screen stays until CloseNameEntry.
+				awaitingNameEntry = false;
+			});
 		}
 	}
 
@@ -595,19 +608,7 @@
 	public void HideWhoDunnitScreenChoices() {
 		// Unlike the other hides, this leaves the flags alone. The screen's click action clears
 		// them.
-		if (whoDunnitScreenChoices == null) {
-			return;
-		}
-
-		CanvasGroup group = whoDunnitScreenChoices.GetOrAddComponent<CanvasGroup>();
-
-		group.DOKill();
-
-		group.DOFade(0, 0.3f).SetEase(Ease.InOutCubic).From(1f).OnComplete(() =>
-		{
-			Destroy(whoDunnitScreenChoices);
-			Addressables.Release(WhoDunnitScreenAsynchOperationHandle);
-		});
+		FadeOutAndReleaseScreen(whoDunnitScreenChoices, WhoDunnitScreenAsynchOperationHandle);
 	}
 
 	private void ShowWhoDunnitScreenChoices() {
@@ -616,30 +617,21 @@
 
 	//load whodunnit screen choices
 	private void WhoDunnitScreenLoaded(AsyncOperationHandle<GameObject> obj) {
-		if (obj.Status != AsyncOperationStatus.Succeeded) {
-			if (obj.Status == AsyncOperationStatus.Failed) {
-				Debug.LogError("Failed to load who dunnit screen choices");
-			} else {
-				Debug.LogWarning("Tried to load addressable who dunnit screen choices, but nothing happened?");
-			}
-		} else if (obj.Result != null) {
-			
-			isShowingBespokeChoices = true;
-
-			GameObject go = Instantiate(obj.Result, transform);
-			go.transform.SetSiblingIndex(choicesRoot.transform.GetSiblingIndex() + 1);
-			whoDunnitScreenChoices = go;
-
-			go.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.InOutCubic).From(0f);
-			WhoDunnitScreen w = go.GetComponent<WhoDunnitScreen>();
-
-			if(w != null)
-			{
-				w.SetOnClickAction(() => {
-					awaitingWhoDunnitChoices = false;
-					isShowingBespokeChoices = false;
-				});
-			}
+		GameObject go = InstantiateLoadedScreen(obj, ref whoDunnitScreenChoices, 1, true,
+			"Failed to load who dunnit screen choices",
+			"Tried to load addressable who dunnit screen choices, but nothing happened?");
+		if (go == null) {
+			return;
+		}
+
+		WhoDunnitScreen w = go.GetComponent<WhoDunnitScreen>();
+
+		if(w != null)
+		{
+			w.SetOnClickAction(() => {
+				awaitingWhoDunnitChoices = false;
+				isShowingBespokeChoices = false;
+			});
 		}
 	}
 
@@ -655,19 +647,7 @@
 		awaitingLibraryChoices = false;
 		isShowingBespokeChoices = false;
 
-		if (libraryMapScreenChoices == null) {
-			return;
-		}
-
-		CanvasGroup group = libraryMapScreenChoices.GetOrAddComponent<CanvasGroup>();
-
-		group.DOKill();
-
-		group.DOFade(0, 0.3f).SetEase(Ease.InOutCubic).From(1f).OnComplete(() =>
-		{
-			Destroy(libraryMapScreenChoices);
-			Addressables.Release(LibraryMapScreenAsynchOperationHandle);
-		});
+		FadeOutAndReleaseScreen(libraryMapScreenChoices, LibraryMapScreenAsynchOperationHandle);
 	}
 
 	private void ShowLibraryMapScreenChoices() {
@@ -676,21 +656,9 @@
 
 	//load library map screen choices
 	private void LibraryMapScreenLoaded(AsyncOperationHandle<GameObject> obj) {
-		if (obj.Status != AsyncOperationStatus.Succeeded) {
-			if (obj.Status == AsyncOperationStatus.Failed) {
-				Debug.LogError("Failed to load library map screen choices");
-			} else {
-				Debug.LogWarning("Tried to load addressable library map screen choices, but nothing happened?");
-			}
-		} else if (obj.Result != null) {
-			isShowingBespokeChoices = true;
-
-			GameObject go = Instantiate(obj.Result, transform);
-			go.transform.SetSiblingIndex(choicesRoot.transform.GetSiblingIndex() + 1);
-			libraryMapScreenChoices = go;
-
-			go.GetComponent<CanvasGroup>().DOFade(1f, 0.3f).SetEase(Ease.InOutCubic).From(0f);
-		}
+		InstantiateLoadedScreen(obj, ref libraryMapScreenChoices, 1, true,
+			"Failed to load library map screen choices",
+			"Tried to load addressable library map screen choices, but nothing happened?");
 	}
 
 
